The addition operator holds its typing rules twice: CalculateType works out the result type, and Calculate goes through the same operand checks again before it evaluates. A rule changed in one and forgotten in the other would let an expression pass the type check and then fail, or return a value of another type, when it runs against an item. We want the rules for which operands may be added to live in one place, with evaluation following them. Results, exception types and the order in which operands are evaluated must stay as they are for every expression accepted or rejected today.

The header comment states the problem openly: CalculateType derives the result type from the children's types, and Calculate repeats the same type decision against the item's parent list. In Calculate, that repetition takes up far more room than the arithmetic. The method asks both children for their types, tests the right node for null, switches on the left type and then branches again on the right type. The evaluations themselves are only an int sum, a double sum, a text join and a unary pass-through.

The cost is not only length. Nothing ties the two decisions together. If someone widens the accepted operands in CalculateType and overlooks Calculate, an expression that is declared valid starts throwing TypeNotMatchException when it meets an item. The opposite slip, where the declared type and the type of the returned value drift apart, is quieter and worse. The rules agree today, as far as the header describes them, so this is about keeping them in agreement and not about curing a wrong result.

The nested shape also hides a duplicate inside Calculate. Integer plus Number and Number plus either numeric type end in exactly the same expression, two Convert.ToDouble calls added together, but they sit in different branches because the switch is on the left type. If I switch on the result type instead, both become one Number case, and the inner test on the right type has no purpose any more.

So Calculate calls this.CalculateType(list) first, with the same item.ParentList it uses now, and keeps the answer in resultType. After that it only asks whether there is a left node. With one, it picks the evaluation from resultType; without one, it returns the right node's value untouched. The existing remark that types are derived again on every call remains true, and so does its warning that a tree accepted for one list can still throw for another.

The alternative I consider is a private helper that takes the two operand types and returns the result type, used by both methods. It would save one type lookup in the text case, but each method would still need its own null tests and its own unary handling, and those are half of the duplication. CalculateType already has the signature I need and, by the header's account, covers both binary and unary plus, so a second entry point to the same rules gains little.

Exceptions need care. At present Calculate derives the left type before it looks at the right node, so an error inside the left child comes before NeedNodeException. CalculateType has to keep that order for the change to be invisible, and it has to pass this to NeedNodeException and TypeNotMatchException as Calculate does. I expect that it does, given that the header calls it the same decision, but I confirm it before relying on it. The stack trace gains a frame, which no caller should depend on.

Take an Integer left operand worth 2 and a Number right operand worth 1.5. The present code enters the Integer case, fails the Integer test on the right type, takes the Number branch and returns the double 3.5. In the new code resultType is Number, the Number case converts both values with Convert.ToDouble, and the answer is again 3.5. With 2 and 3, both Integer, the present code returns the int 5 through Convert.ToInt32, and the Integer case does precisely that afterwards.

For a rejected pair, take an Integer on the left and a Text on the right. Today Calculate reaches the last else of the Integer case and throws TypeNotMatchException without evaluating either child. Afterwards CalculateType should throw the same exception before the switch is reached, so again no child is evaluated. A missing right node behaves alike: NeedNodeException arises while the type is being worked out, which is why the later uses of this.RightNode need no null test of their own.

The Text case is the only one that needs more than the result type, because FieldUtility.GetSingleTextValue takes the field type of each side. A Text result implies a Text left operand, so SPFieldType.Text can be passed directly where leftValueType stands now. The right side can have another type, so I ask the right node for it once more. That is one extra CalculateType call on the right node for each text join, and it is probably cheap beside the evaluation. I fetch it before either child is calculated, so left-then-right evaluation stays intact. The numeric cases should need no extra lookup.

I keep a default branch that throws TypeNotMatchException. With the rules in the header it should never be reached, but letting Text act as the default would silently join texts if CalculateType ever learned to return some further type, a date for instance. Failing loudly is what the present default does for an unsupported left type, and I want that habit to survive.

Two comments must follow the code. The header can no longer say that Calculate repeats the decision, so it says that Calculate asks CalculateType for the type. A short remark above CalculateType warns that evaluation depends on its checks, since someone editing that method alone would not otherwise guess it. The public surface stays put: both overrides keep their signatures, the parameterless constructor is untouched, and Expression, which creates the node with new AdditionNode(), is not affected.

Tests should pin the observable contract. Integer with Integer gives a boxed int, and any numeric pair containing a Number gives a boxed double, in both operand orders. Text on the left joins with a non-text right operand and no separator, and the right side is formatted by its own field type. Unary plus returns the child's value as it is. Integer with Text and a DateTime on the left throw TypeNotMatchException, an absent right node throws NeedNodeException with or without a left node, and a recording child node shows that nothing is evaluated in those failures.

@@ -1,7 +1,7 @@
 /*
  * Implements the plus operator of the expression tree, in both binary and unary form.
- * CalculateType derives the result type from the children's types. Calculate repeats the same type
- * decision against the item's parent list and then evaluates the children. Integer plus Integer
+ * CalculateType derives the result type from the children's types. Calculate asks it for that type
+ * against the item's parent list and then evaluates the children. Integer plus Integer
  * stays an int. Any Number operand makes the sum a double. A Text left operand concatenates the
  * text forms of both sides. With no left node the operator is a unary plus on a numeric right
  * operand. A missing right node always throws NeedNodeException.
@@ -29,6 +29,8 @@
         /// </summary>
         public AdditionNode() : base(ExpressionOperator.Addition) { }
 
+        // Checks the operand nodes and types for Calculate as well, which switches on the type
+        // returned here.
         public override SPFieldType CalculateType(SPList list)
         {
             if (this.LeftNode != null)
@@ -105,78 +107,35 @@
             // Types are derived again from the item's parent list on every call. A tree that
             // passes CalculateType for one list can therefore still throw here for another.
             SPList list = item.ParentList;
+            // Missing nodes and mismatched types throw here, before any child is evaluated.
+            SPFieldType resultType = this.CalculateType(list);
             
             if (this.LeftNode != null)
             {
-                SPFieldType leftValueType = this.LeftNode.CalculateType(list);
-                if (this.RightNode != null)
+                switch (resultType)
                 {
-                    SPFieldType rightValueType = this.RightNode.CalculateType(list);
-                    switch (leftValueType)
-                    {
-                        case SPFieldType.Integer:
-                            if (rightValueType == SPFieldType.Integer)
-                            {
-                                // Both values go through Convert.ToInt32, so 2 + 3 returns the int
-                                // 5.
-                                return Convert.ToInt32(this.LeftNode.Calculate(item))
-                                        + Convert.ToInt32(this.RightNode.Calculate(item));
-                            }
-                            else if (rightValueType == SPFieldType.Number)
-                            {
-                                // The int operand is widened to a double, so 2 + 1.5 returns 3.5.
-                                return Convert.ToDouble(this.LeftNode.Calculate(item))
-                                        + Convert.ToDouble(this.RightNode.Calculate(item));
-                            }
-                            else
-                            {
-                                throw new TypeNotMatchException(this);
-                            }
-                        case SPFieldType.Number:
-                            if (rightValueType == SPFieldType.Integer
-                                || rightValueType == SPFieldType.Number)
-                            {
-                                return Convert.ToDouble(this.LeftNode.Calculate(item))
-                                        + Convert.ToDouble(this.RightNode.Calculate(item));
-                            }
-                            else
-                            {
-                                throw new TypeNotMatchException(this);
-                            }
-                        case SPFieldType.Text:
-                            // Each side is converted with FieldUtility.GetSingleTextValue using
-                            // its own field type. The two texts are joined with no separator.
-                            return FieldUtility.GetSingleTextValue(item.Web, leftValueType, this.LeftNode.Calculate(item))
-                                    + FieldUtility.GetSingleTextValue(item.Web, rightValueType, this.RightNode.Calculate(item));
-                        default:
-                            throw new TypeNotMatchException(this);
-                    }
-                }
-                else
-                {
-                    throw new NeedNodeException(this);
+                    case SPFieldType.Integer:
+                        // Both values go through Convert.ToInt32, so 2 + 3 returns the int 5.
+                        return Convert.ToInt32(this.LeftNode.Calculate(item))
+                                + Convert.ToInt32(this.RightNode.Calculate(item));
+                    case SPFieldType.Number:
+                        // An int operand is widened to a double, so 2 + 1.5 returns 3.5.
+                        return Convert.ToDouble(this.LeftNode.Calculate(item))
+                                + Convert.ToDouble(this.RightNode.Calculate(item));
+                    case SPFieldType.Text:
+                        // The left operand is always Text here, the right one keeps its own field
+                        // type. The two texts are joined with no separator.
+                        SPFieldType rightValueType = this.RightNode.CalculateType(list);
+                        return FieldUtility.GetSingleTextValue(item.Web, SPFieldType.Text, this.LeftNode.Calculate(item))
+                                + FieldUtility.GetSingleTextValue(item.Web, rightValueType, this.RightNode.Calculate(item));
+                    default:
+                        throw new TypeNotMatchException(this);
                 }
             }
             else
             {
-                if (this.RightNode != null)
-                {
-                    SPFieldType rightValueType = this.RightNode.CalculateType(list);
-                    if (rightValueType == SPFieldType.Integer
-                        || rightValueType == SPFieldType.Number)
-                    {
-                        // Returns the right value exactly as computed, with no conversion.
-                        return this.RightNode.Calculate(item);
-                    }
-                    else
-                    {
-                        throw new TypeNotMatchException(this);
-                    }
-                }
-                else
-                {
-                    throw new NeedNodeException(this);
-                }
+                // Unary plus returns the right value exactly as computed, with no conversion.
+                return this.RightNode.Calculate(item);
             }
         }
     }
